Every cutscene's audio track must currently share the video's base name. The audio file is always built from the video file name plus ".ogg", so "intro.mp4" can only ever play "intro.ogg". A descriptor entry has no way to point two videos at the same soundtrack, reuse an existing recording under another name, or use a track in a different format.

Entries in the media descriptor should be able to name their audio file explicitly. Entries that don't do so must keep today's derived name, so existing descriptors load exactly as they do now.

For each "video" element, the loader in Parse reads name, file, background_color and subtitles. It then strips the directory and extension from file with Path.GetFileNameWithoutExtension and builds the audio name as withoutExtension + ".ogg". That pair, with the color and subtitles, goes into the Video constructor. The audio name is therefore fully determined by the video file. The descriptor has no attribute to influence it, and ".ogg" is a hard-coded literal inside the lambda. That is the gap. Any cutscene whose soundtrack is shared, renamed or not an ogg file needs a duplicated or renamed asset on disk.

I want an optional "audio" attribute on the video element. The subtitles attribute already shows how optional attributes are handled here: node.GetAttribute is read, and an empty value means "not given". The new attribute follows the same idea. I read it next to file and pass it, together with the stripped video name, to a small private static helper that returns the final audio file name. Keeping the decision in one helper keeps the lambda readable. It also gives one obvious place to test the rules without building an XML document. I also lift ".ogg" into a private constant, because both the fallback path and the "no extension given" case need it.

The helper's rules mirror how the video file is treated. When the attribute is missing or blank, it returns videoWithoutExtension plus the default extension, which is exactly today's result. When the attribute is present, I trim it and drop any directory with Path.GetFileName. The video name already loses its directory, so the players probably look both up in one flat location, and keeping a path on the audio would likely break that. If the remaining name has no extension according to Path.HasExtension, the default ".ogg" is appended, so audio="theme" works. If an extension is given, it is kept as written, so a different container can be named.

I considered the alternative that the code itself half-suggests: making the extension configurable instead of the name. It is not enough. It still ties the track to the video's base name, and shared soundtracks are the case that actually forces asset duplication. Naming the file outright covers both needs. I also considered storing the raw attribute and letting the players resolve it. That would push the rule into three players (slideshow, video, and the Android variant), which all build the same dictionary through new VideoParser().Parse(_videos). Resolving here keeps them unchanged.

Here are two examples. With file="cinematics/intro.mp4" and no audio attribute, the current lines give the video name "intro" and audio "intro.ogg", and the new lines give the same. With the same file and audio="music/theme", the current lines still give "intro.ogg". The new lines give "theme.ogg": the directory is dropped and there is no extension, so ".ogg" is appended. With audio="theme.wav" the result is "theme.wav".

There are a few edge cases. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, so a stray space in the descriptor falls back to the derived name at the first check instead of reaching the trim and Path.GetFileName. A value ending in a separator such as "music/" leaves Path.GetFileName returning an empty string. In that case I fall back to the derived name rather than returning a bare ".ogg". Nothing else changes: dictionary keys are still the lowercased name, duplicate names still overwrite, the subtitles normalization is untouched, and the surrounding try/catch still swallows exceptions. I don't know for sure what GetAttribute returns for a missing attribute. It is probably null or empty, given how subtitles is checked, and the whitespace check covers both.

Two comments become false and need updating. The file header says the audio name is derived from the video file, which is now only the default. The inline comment above the derivation says "intro.mp4" gives audio "intro.ogg" unconditionally, so it needs to mention the override.

Tests should pin down a few things. A missing or blank audio attribute must yield withoutExtension + ".ogg". An extensionless value gets ".ogg". An explicit extension is preserved. A directory prefix is stripped. A value that reduces to an empty file name falls back to the derived name.

@@ -1,7 +1,8 @@
 /*
  * Loads the video descriptor XML from the content directory into a dictionary of Video entries
  * keyed by lowercased name. Each "video" element supplies name, file, background color and
- * optional subtitles, and the audio file name is derived from the video file. Entries with the
+ * optional subtitles. The audio file name comes from an optional "audio" attribute, or is
+ * derived from the video file when that attribute is absent. Entries with the
  * same name overwrite earlier ones, and any exception escaping the parse is swallowed, leaving
  * whatever was added before it.
  */
@@ -29,7 +30,33 @@
         /// </summary>
         private readonly String _descriptorPath = @"{0}/data/media";
 
+        /// <summary>
+        /// Extension used for derived audio names and for audio attributes given without one.
+        /// </summary>
+        private const String DefaultAudioExtension = ".ogg";
+
         public VideoParser() { }
+
+        /// <summary>
+        /// Resolves the audio file of a video entry. An explicit audio attribute wins; its
+        /// directory is dropped like the video file's, and the default extension is appended
+        /// when none is given. Without the attribute the name is derived from the video file.
+        /// </summary>
+        private static String ResolveAudioFile(String audio, String videoWithoutExtension) {
+            String derived = videoWithoutExtension + DefaultAudioExtension;
+            if (string.IsNullOrWhiteSpace(audio)) {
+                return derived;
+            }
+
+            String audioFile = Path.GetFileName(audio.Trim());
+            if (string.IsNullOrEmpty(audioFile)) {
+                return derived;
+            }
+            if (!Path.HasExtension(audioFile)) {
+                audioFile += DefaultAudioExtension;
+            }
+            return audioFile;
+        }
         
         public void Parse(Dictionary<String, Video> videos) {
             String path = String.Format(_descriptorPath, SettingsGlobal.ContentDirectory);
@@ -40,6 +67,8 @@
                     if (node.Name == "video") {
                         String name = node.GetAttribute("name");
                         String file = node.GetAttribute("file");
+                        // Optional; when missing the audio file is derived from the video file.
+                        String audio = node.GetAttribute("audio");
                         Color backgroundColor = node.GetColorAttribute("background_color");
                         String subtitles = node.GetAttribute("subtitles");
                         // An empty subtitles attribute is normalized to null, which the player
@@ -49,9 +78,10 @@
                         }
                         
                         // Directory and extension are dropped, so "intro.mp4" gives the video name
-                        // "intro" and the audio file "intro.ogg".
+                        // "intro". The audio file comes from the optional audio attribute, or is
+                        // derived from the video as "intro.ogg" when the attribute is absent.
                         String withoutExtension = Path.GetFileNameWithoutExtension(file);
-                        String audioFile = withoutExtension + ".ogg";
+                        String audioFile = ResolveAudioFile(audio, withoutExtension);
 
                         var video = new Video(withoutExtension, audioFile, backgroundColor, subtitles);
 
